When a wheel-help request is accepted but the server's answer can't be read, the rider is told it was not sent and may send it twice. When it is refused, raw HTML or a JSON object can appear as the message. Riders should get a truthful, readable result.

The success branch of SendWheelHelpAsync parses the answer with nothing around it, so any exception from ReadFromJsonAsync goes to the outer catches. A 200 with an empty body makes the parser throw, the general catch returns false with apicl.not_sent and the exception's message, and the rider reads that a request the server has already accepted never went out. A cancellation that lands during that read ends up as the server timeout text, which is just as wrong. The status has already settled the outcome; the body only supplies the number.

The return below already has a case for a null answer: true with apicl.sent. So I let a failed read leave answer as null and fall into that case, instead of adding another outcome or a new text. The catch covers every exception on purpose, because nothing that goes wrong after a success status can undo the send. I log the exception type as a warning, otherwise a broken answer format would go unnoticed. With the same empty 200, the result becomes true with the plain "sent" text. A parsed answer still gives the text with its Id.

The refusal branch trims whitespace and surrounding quotes from the body and shows any non-empty result as it is. For a 502 whose body starts with "<html>", the rider gets the markup; for a 400 carrying a JSON error object, the braces and field names. The status fallback is already there but only serves an empty body. I widen it to bodies whose first character is '<' or '{', so the 502 page turns into apicl.answer_dot with 502, while a refusal reading "Too many" is shown unchanged. Checking the content type instead looks weaker, since quotes are trimmed here and a JSON string is therefore a legitimate message too.

The cost is that a JSON object's own wording is no longer shown, and a plain sentence that happens to start with one of those characters is replaced by the code. I accept both. Tests should pin an unreadable 200, a 200 with a valid Id, an HTML 502, a JSON-object 400, a quoted plain text and an empty refusal. A failure of the send itself must still come back as false.

@@ -381,16 +381,24 @@
             var resp = await _http.PostAsJsonAsync("support/wheel-help", req, ct);
             if (resp.IsSuccessStatusCode)
             {
-                var answer = await resp.Content.ReadFromJsonAsync<WheelHelpResponse>(ct);
+                // The success status alone means the request was accepted. An unreadable answer
+                // only costs the number, so it must not be reported as a failed send.
+                WheelHelpResponse answer = null;
+                try { answer = await resp.Content.ReadFromJsonAsync<WheelHelpResponse>(ct); }
+                catch (Exception ex)
+                {
+                    AppLog.Warn("HELP", "заявка принята, но ответ не разобран: " + ex.GetType().Name);
+                }
                 return (true, answer is null ? L.T("apicl.sent") : L.F("apicl.sent_number", new object[] { answer.Id }));
             }
             string body = "";
             // Whitespace and then surrounding quotes are trimmed, so a JSON string body "\"Too
             // many\"" shows as Too many. A failed read leaves body empty.
             try { body = (await resp.Content.ReadAsStringAsync(ct)).Trim().Trim('"'); } catch { }
-            // With no usable body text, the message falls back to the status code, for example
-            // 503.
-            return (false, body.Length > 0 ? body : L.F("apicl.answer_dot", new object[] { (int)resp.StatusCode }));
+            // An HTML page or a JSON object is not a text for the user, so only plain text is
+            // shown. Otherwise the message falls back to the status code, for example 503.
+            bool readable = body.Length > 0 && body[0] != '<' && body[0] != '{';
+            return (false, readable ? body : L.F("apicl.answer_dot", new object[] { (int)resp.StatusCode }));
         }
         catch (HttpRequestException) { return (false, L.T("apicl.noserverconn_archive")); }
         catch (TaskCanceledException) { return (false, L.T("apicl.server_timeout")); }
